Loading site templates through the Sites service wrapper does nothing useful today. The call always asks for Japanese (1041) templates, and the list the server sends back is thrown away, so a caller cannot see which templates exist or pick one. Before creating or restoring webs I want to load the template list in a chosen language and keep it on the wrapper. I also want to know which language it was loaded in, list the template names (with or without hidden ones), and look a template up by its internal name or its display title. Existing calls to the template loader must keep working.

The wrapper has three working operations: export, import, and turning an export result code into text. The fourth, `LoadSiteTemplates`, declares a local `Template[] templateNameList`, passes it as the out argument to `proxy.GetSiteTemplates(1041, out templateNameList)`, and then returns. The array goes out of scope when the method ends. The only visible effect of the call is the round trip to `Sites.asmx`, plus any exception it throws. The language is the literal 1041, so even a caller who could reach the result would only get Japanese templates.

The cause is simple. The method was written as a stub that makes the call and never finishes the job. Nothing keeps the out array, the return type is void, and the method has no parameter that could carry a language. Every other public member of the class except `Dispose` either returns something (`TryExportWeb`, `GetExportErrorMessage`) or has a clear side effect on the server (`ImportWeb`). This one has neither.

The method is named "Load", so I want it to keep the loaded list on the instance rather than turn into a getter. I add a private `Template[] siteTemplates` field, set to an empty array at construction, so code that reads the list before loading gets an empty set and never a null. Next to it goes a `templateLcid` field that records which language the list was fetched in. I also add a public constant `DefaultTemplateLcid` of 1041 so the old literal has a name and callers can refer to it. The constant is `uint` because the language argument of `GetSiteTemplates` is unsigned. The existing call passes the literal 1041 to it, and that only compiles because a constant int converts implicitly to uint.

The parameterless `LoadSiteTemplates()` has to stay a public void method with the same name, because other code may call it. It becomes a thin call to a new overload `LoadSiteTemplates(uint lcid)` with `DefaultTemplateLcid`. So the old call still asks for 1041, as it always did, and now the result is kept. The overload makes the proxy call with the given language, stores the out array, records the language, and returns the number of templates loaded. A return value from the new overload costs nothing. The two overloads differ in their parameters, so the differing return types are legal C#. A call such as `LoadSiteTemplates(1041)` with an int literal resolves to the uint overload through the same constant conversion.

Another option would be to make `LoadSiteTemplates` return the array directly and keep no state. I keep the state. The name says "load", and the lookups I want (by name, by title, the name list) would otherwise each need the array passed back in or a fresh request each time. Keeping one loaded list per wrapper also matches how the wrapper already holds the proxy for its lifetime.

For reading the list I add a `SiteTemplates` property that returns a clone of the stored array. A caller can then sort or overwrite entries in what it gets without changing the wrapper's own copy. The clone is shallow, so the `Template` objects themselves are shared, which is fine for read-only use. A `TemplateLcid` property exposes the recorded language, so code that loaded German templates on one path and Japanese on another can tell which list it holds. Both properties go right after the constructor, where the other instance setup lives.

The out array can come back null if the server sends no template list, or if the proxy deserialises an empty element that way. I replace null with an empty array before storing it. This keeps the invariant that the field is never null, and it means `SiteTemplates`, the lookup and the name listing need no null checks of their own. If the proxy call throws, the assignments after it never run. The previously loaded list and language therefore stay as they were, and the exception reaches the caller, which is how the method behaves today. I do not add a catch here. `ImportWeb` already lets proxy exceptions through, and swallowing them the way `TryExportWeb` does would hide a failed load behind an empty list.

The lookup method `FindSiteTemplate` takes one string and compares it first against each template's `Name` and then against each `Title`. Names are the internal identifiers in the form "STS#0" and should be matched without regard to case, so I use an ordinal ignore-case comparison. Titles are localised display text, so a culture-aware ignore-case comparison suits them better. I scan names first and titles in a second pass, rather than checking both in one loop. That way an exact internal name always wins over a template whose title happens to equal that text. A null or empty argument returns null at once, so a blank input never matches a template that has no title.

`GetSiteTemplateNames(bool includeHidden)` walks the stored list and collects each `Name`, skipping templates whose `IsHidden` is set unless the caller asks for them. Hidden templates are usually internal or root-only definitions that a person choosing a template should not see, so a filter is worth having. Hiding them without the switch would be wrong for tooling that needs the full set. The method collects into a `List<string>` and returns an array. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Here is an example. Suppose the server answers a request for language 1041 with two templates: one named "STS#0" with the title "チーム サイト", and one hidden template named "GLOBAL#0". Under the present lines, calling `LoadSiteTemplates()` sends language 1041, receives both, and discards them; nothing on the wrapper changes. Under the new lines the same call stores both. `SiteTemplates.Length` is 2 and `TemplateLcid` is 1041. `FindSiteTemplate("sts#0")` returns the first template through the name pass, `FindSiteTemplate("チーム サイト")` returns it through the title pass, and `FindSiteTemplate("blank")` returns null. `GetSiteTemplateNames(false)` gives only "STS#0", while `GetSiteTemplateNames(true)` gives "STS#0" and "GLOBAL#0".

A second example: `LoadSiteTemplates(1033)` sends 1033 to the service, stores whatever comes back and sets `TemplateLcid` to 1033. If that call throws, say because the language pack is not installed, `TemplateLcid` and the stored list keep their earlier values, and the caller sees the exception.

Nothing else in the class changes. Export, import, the error message text, URL building and disposal behave as before, and the constructor still sets up the proxy in the same order. The new fields get their values from initialisers, so there is nothing to add to the constructor.

A test should pin down a few things. Before any load, `SiteTemplates` is empty, not null, and `TemplateLcid` is 1041. The parameterless load fills the list and keeps 1041. An explicit language is recorded. A name lookup ignores case, and a name match is preferred over a title match. The name list leaves out hidden templates unless they are asked for. Against a live site like the one the existing tests use, a loose check that "STS#0" is found after `LoadSiteTemplates()` is probably enough, since the exact template set depends on the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using SPGroupTools.SitesService;
@@ -12,6 +13,21 @@
 		/// Siteサービスプロキシ
 		/// </summary>
 		private Sites proxy = null;
+
+		/// <summary>
+		/// サイトテンプレートの既定の言語 (LCID)
+		/// </summary>
+		public const uint DefaultTemplateLcid = 1041;
+
+		/// <summary>
+		/// 最後に読み込まれたサイトテンプレート
+		/// </summary>
+		private Template[] siteTemplates = new Template[0];
+
+		/// <summary>
+		/// サイトテンプレートを読み込んだ言語 (LCID)
+		/// </summary>
+		private uint templateLcid = DefaultTemplateLcid;
 
 		/// <summary>
 		/// SitesWebService を初期化します。
@@ -24,6 +40,21 @@
 			this.proxy.Credentials = ic;
 			// The normalized site address is stored through SetSPSiteUrl, not the raw input text.
 			SetSPSiteUrl(NormalizeUrl(serverUrl));
+		}
+
+		/// <summary>
+		/// 読み込まれたサイトテンプレートを取得します。
+		/// LoadSiteTemplates を呼び出すまでは空の配列です。
+		/// </summary>
+		public Template[] SiteTemplates {
+			get { return (Template[])this.siteTemplates.Clone(); }
+		}
+
+		/// <summary>
+		/// サイトテンプレートを読み込んだ言語 (LCID) を取得します。
+		/// </summary>
+		public uint TemplateLcid {
+			get { return this.templateLcid; }
 		}
 
 		/// <summary>
@@ -138,11 +169,63 @@
 		}
 
 		/// <summary>
-		/// Siteのテンプレートを取得する。
+		/// 既定の言語 (DefaultTemplateLcid) で Siteのテンプレートを取得し、保持します。
 		/// </summary>
 		public void LoadSiteTemplates() {
-			Template[] templateNameList;
-			proxy.GetSiteTemplates(1041, out templateNameList);
+			LoadSiteTemplates(DefaultTemplateLcid);
+		}
+
+		/// <summary>
+		/// 指定した言語で Siteのテンプレートを取得し、保持します。
+		/// 例外が発生した場合、保持しているテンプレートは変更されません。
+		/// </summary>
+		/// <param name="lcid">テンプレートの言語 (LCID)</param>
+		/// <returns>取得したテンプレートの数</returns>
+		public int LoadSiteTemplates(uint lcid) {
+			Template[] templateList;
+			proxy.GetSiteTemplates(lcid, out templateList);
+			this.siteTemplates = (templateList ?? new Template[0]);
+			this.templateLcid = lcid;
+			return this.siteTemplates.Length;
+		}
+
+		/// <summary>
+		/// 名前またはタイトルが一致するテンプレートを、読み込まれたテンプレートから探します。
+		/// </summary>
+		/// <param name="nameOrTitle">テンプレート名 (例: STS#0) またはタイトル</param>
+		/// <returns>見つからない場合は null</returns>
+		public Template FindSiteTemplate(string nameOrTitle) {
+			if (string.IsNullOrEmpty(nameOrTitle)) {
+				return null;
+			}
+			// 名前 (STS#0 など) での一致を優先し、見つからない場合にタイトルで探します。
+			foreach (Template t in this.siteTemplates) {
+				if (string.Equals(t.Name, nameOrTitle, StringComparison.OrdinalIgnoreCase)) {
+					return t;
+				}
+			}
+			foreach (Template t in this.siteTemplates) {
+				if (string.Equals(t.Title, nameOrTitle, StringComparison.CurrentCultureIgnoreCase)) {
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 読み込まれたテンプレートの名前の一覧を返します。
+		/// </summary>
+		/// <param name="includeHidden">非表示のテンプレートを含める場合は true</param>
+		/// <returns>テンプレート名の配列</returns>
+		public string[] GetSiteTemplateNames(bool includeHidden) {
+			List<string> names = new List<string>();
+			foreach (Template t in this.siteTemplates) {
+				if (t.IsHidden && !includeHidden) {
+					continue;
+				}
+				names.Add(t.Name);
+			}
+			return names.ToArray();
 		}
 	}
 }
